A single physical swing over a motion hotspot can fire several "Action" events. Every callback from a hotspot immediately overwrites the stored shot strength and triggers an Action, with no notion of "this swing was already counted". If a hotspot reports the same movement over several frames, the player probably shoots several times. The shot power also ends up as the last, often weakest, report instead of the one that fired the shot. Each swing should count once, with a short tunable delay before another swing can register. Each pass through the shoot range should allow only one shot, and ignored reports must not change the power.

Today `OnSpotHit` does two things unconditionally on every call. It writes `coeffStrength` into `_microphoneShootStrength`, then triggers the "Action" event through the service container's event system, with the side derived from the swing type. Nothing in the controller remembers that a hit was already handled. Whatever calls it decides how often a shot happens. I know the hotspot side calls `m_Controller.OnSpotHit(GetSwingType(), GetStrength())` after registering through `RegisterToBackgroundManager`. A motion-tracking spot is probably sampled per frame, so one arm movement over a spot is probably reported for several consecutive frames.

That creates two separate problems. The first is the burst of Actions. Each report fires its own event, so one swing can become several shot attempts, or several serve attempts when the service hotspot is involved. The second is quieter. Because the strength is overwritten on every report, the value `GetPowerRatio` returns is whatever the last report in the burst carried, not the one that actually started the shot. `ComputeXAxis` uses that ratio for non-service shots: it lerps from `botCenter.x` toward `topLeft.x` with the power clamped to 0.2..1.0. So a strong swing whose tail reports are weak lands much nearer the centre than it should.

A concrete case makes this plain. Suppose a swing produces reports at times 10.00, 10.02 and 10.04 s with strengths 0.9, 0.6 and 0.3. Under the present lines, three Actions are triggered and the stored strength ends at 0.3. `GetPowerRatio` returns 0.3, and a rally shot lands 30% of the way from `botCenter` toward `topLeft`. I want exactly one Action, at 10.00. The stored strength should stay 0.9, giving a ratio of 0.9 and a landing point 90% of the way. The two later reports arrive 0.02 and 0.04 s after the accepted one and should simply be dropped.

I am putting the filtering in the controller, not in the hotspots. The controller is the only place that sees hits from all three spots: the service hotspot and the left and right gameplay spots. A swing that brushes the left spot and then the right spot is still one swing. Debouncing per spot would let that through as two Actions. The controller also owns the shoot-range callbacks, which are the natural boundary for "one shot per ball".

The fix has two rules. The first is a cooldown. After an accepted hit, further hits are ignored until `hitCooldown` seconds have passed since that hit, measured with `Time.time` against `_lastAcceptedHitTime`. I make the cooldown a public field with a default of 0.5 s, like `timeToFillGauge`, so it can be tuned in the inspector the same way. `_lastAcceptedHitTime` starts at negative infinity. `Time.time` minus negative infinity is positive infinity, so the very first hit always passes without a special case. The comparison is strictly "less than", so a hit arriving exactly `hitCooldown` seconds after the last accepted one is accepted.

The second rule is one shot per pass through the shoot range. The cooldown alone is not enough. A player who stays in range for a second could swing twice, and the ball would get two shot attempts. So `OnEnterShootRange` sets `_inShootRange` and clears `_shotTakenInRange`. An accepted hit while in range sets `_shotTakenInRange`, and later hits are rejected until `OnExitShootRange` clears both flags. Outside the range, only the cooldown applies. That matters for the service hotspot, because serve hits probably happen outside the shoot range. Those hits must keep working and just be debounced.

I considered resetting `_lastAcceptedHitTime` on entering the range, so a swing started just before the range does not delay a real hit inside it. I am not doing that. A movement that began outside the range and continues into it is still one movement, and resetting would let it fire twice: once outside and once as its tail inside. Keeping the cooldown independent of the range is simpler to reason about and never double-counts.

The ordering inside `OnSpotHit` matters for the strength problem. The check runs first, and only an accepted hit writes `_microphoneShootStrength`, stamps the time and marks the range as used before the event is triggered. A rejected report returns early and leaves the stored strength alone. The power `GetPowerRatio` reports therefore always belongs to the hit that fired the last Action. I keep the check in its own small method, `IsSpotHitAccepted`, so each rule carries its own comment and `OnSpotHit` stays readable. The event call itself, its parameters and `WhichSide` are unchanged.

The range flags are updated after the base calls in `OnEnterShootRange` and `OnExitShootRange`. The tutorial feedback and tweener code under the difficulty check stays exactly as it is. The flags must be set regardless of difficulty, so they sit outside that `if`. Setting the flag after `base.OnEnterShootRange()` means that if the base somehow triggers a hit synchronously during entry, that hit is judged as outside the range. That is the conservative reading.

I am deliberately not using `MICROPHONE_MIN_STRENGTH` as an extra filter here. It is internal and not used inside this controller, so it is probably consumed where the strength is produced. Filtering on it again could reject hits the hotspot already considers valid. The unused `threshHits` and `swingSide` fields also stay; they are not part of this problem.

Two comments become inaccurate with this behaviour and need mending. The class summary says each hit sets the strength and fires an Action; it should say that only accepted hits do, and that repeats of one swing and extra hits within one shoot range are dropped. The comment in `GetPowerRatio` should say the stored value is the strength of the last accepted hit. The clamp itself does not change.

As a second example, take the range rule. Inside the range, a hit at 20.0 s with strength 0.8 is accepted and fires an Action. Another hit at 20.7 s with strength 0.5 passes the cooldown, since 0.7 is not less than 0.5, but `_shotTakenInRange` is set, so it is rejected and the ratio stays 0.8. Under the present lines it would fire a second Action and drop the ratio to 0.5. After `OnExitShootRange`, a hit at 21.5 s is judged by the cooldown alone and accepted.

A test should pin down several things. A burst of reports within the cooldown yields exactly one "Action" event. The stored power is the first report's strength, not the last. A report exactly `hitCooldown` after the last accepted one is accepted. A second hit inside the same shoot range is rejected even after the cooldown. Leaving and re-entering the range allows a new shot. Hits outside any range are limited only by the cooldown. Callers that construct the controller and set `instructionWidgetTweeners` directly keep working, because no existing member changes its name or signature.

@@ -4,8 +4,9 @@
 using App;
 
 /// <summary>
-/// Human controller driven by hotspot hits on the motion panels; each hit sets the shot strength
-/// and fires an Action.
+/// Human controller driven by hotspot hits on the motion panels; each accepted hit sets the shot
+/// strength and fires an Action. Repeated reports of one swing (within hitCooldown) and any further
+/// hit during the same pass through the shoot range are dropped.
 /// </summary>
 class MotionController : AHumanController
 {
@@ -30,6 +31,21 @@
     int _microphoneHitsCount;
     float _microphoneVelocity;
 
+    /// <summary>
+    /// Minimum time in seconds between two accepted spot hits. Hits reported sooner are treated
+    /// as part of the same swing and ignored.
+    /// </summary>
+    public float hitCooldown = 0.5f;
+
+    // Time.time of the last hit that fired an Action; negative infinity until the first one.
+    float _lastAcceptedHitTime = float.NegativeInfinity;
+
+    // True between OnEnterShootRange and OnExitShootRange.
+    bool _inShootRange;
+
+    // True once a hit has fired an Action during the current pass through the shoot range.
+    bool _shotTakenInRange;
+
     protected override void Start()
     {
         base.Start();
@@ -91,7 +107,7 @@
 
     internal override float GetPowerRatio()
     {
-        // Hit strength is stored raw, so the clamp keeps the ratio within 0..1.
+        // Strength of the last accepted hit is stored raw, so the clamp keeps the ratio within 0..1.
         return Mathf.Clamp01(_microphoneShootStrength);
     }
 
@@ -104,9 +120,42 @@
 
     internal void OnSpotHit(SwingType type, float coeffStrength)
     {
+        if (!IsSpotHitAccepted())
+        {
+            // Rejected hits leave the stored strength alone, so the power stays the one of the
+            // hit that actually fired the shot.
+            return;
+        }
+
         _microphoneShootStrength = coeffStrength;
+        _lastAcceptedHitTime = Time.time;
+        if (_inShootRange)
+        {
+            _shotTakenInRange = true;
+        }
 
        ServiceLocator<GameContext>.ServiceContainer.Events.TriggerEvent("Action", CreateEventParameter(this.player, this.WhichSide(type)));
+    }
+
+    /// <summary>
+    /// Decides whether a spot hit starts a new swing. A swing is usually reported over several
+    /// frames and may cross more than one spot, so only its first report may fire an Action.
+    /// </summary>
+    private bool IsSpotHitAccepted()
+    {
+        // Reports arriving within the cooldown belong to the swing already handled.
+        if (Time.time - _lastAcceptedHitTime < hitCooldown)
+        {
+            return false;
+        }
+
+        // Only one shot per pass through the shoot range; outside it, the cooldown alone applies.
+        if (_inShootRange && _shotTakenInRange)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private ActionType WhichSide(SwingType type)
@@ -141,6 +190,10 @@
     {
         base.OnEnterShootRange();
 
+        // A new pass through the shoot range allows a new shot.
+        _inShootRange = true;
+        _shotTakenInRange = false;
+
         // Tutorial hints and instruction tweens show only up to maxTutoDifficulty.
         if (ServiceLocator<GameContext>.ServiceContainer.PlayerContext.currentDifficulty <= context.maxTutoDifficulty)
         {
@@ -157,6 +210,10 @@
     {
         base.OnExitShootRange();
 
+        // Outside the range, hits are limited by the cooldown only.
+        _inShootRange = false;
+        _shotTakenInRange = false;
+
         if (ServiceLocator<GameContext>.ServiceContainer.PlayerContext.currentDifficulty <= context.maxTutoDifficulty)
         {
             context.feedbackManager.HideShootPanelFeedback();
